Effect objects assigned to a unit's inspector slots are registered in whatever state they were saved in. One left active while its author was previewing it is therefore visible as soon as the unit appears, before anything has asked for it. Effects created from storage prefabs do not have this problem, because they are hidden first. Every inspector-assigned effect, including pairs, dead and idle_sp, should likewise be hidden when the unit's effects are set up and appear only once played. Names, empty-slot handling and repeated setup must keep working as they do now.

The switcher gets its effect objects from two sources. One is the storage component, whose prefabs are cloned under a pivot. The other is the set of public slots filled in the inspector. Both end in the same Add call with a lowercase name, so from then on they should behave alike. They do not, because the two paths prepare the object differently before handing it over.

On the prefab path, the clone gets SetActive(false) immediately before Add. On the slot path, each line is only a null check followed by Add. Nothing there touches the active state, so a slot object keeps whatever state it was saved with. An artist who previews a crit effect and saves the prefab with it switched on ships a unit that shows its crit effect from the start.

One thing to confirm is whether Add in the base class hides what it receives. The explicit SetActive(false) on the clone path strongly suggests it does not, since that call would otherwise be pointless. Even if Add did hide its argument, hiding beforehand would be harmless, because deactivating an inactive object does nothing. So the approach is safe either way, though the fault is only visible to players if Add leaves the state alone.

Being visible too early is probably not the only symptom. If playing an effect comes down to activating its object, activating one that is already active triggers no enable step. A particle system set to play on awake would then not restart on its first real use. The player would see the burst at spawn and nothing on the first attack. Starting from a hidden object removes both symptoms at once.

Take a unit whose Attack object is saved active and whose AttackPair is saved inactive. Under the present lines, Init registers "attack" with activeSelf still true and "attack_pair" with activeSelf false, so half of the effect is on screen before any attack. Under the new lines both are registered with activeSelf false, under the same two names and in the same order.

Now take a unit with no Crit object. Today the null check skips it and "crit" is never registered. The new slot helper makes the same check before it does anything, so "crit" is still absent and nothing is called on a null reference. UnitView tests Fx.Crit and Fx.Attack1 against null when it picks an animation's effect, so those fields must stay public and must not be filled in or cleared. I leave every field exactly as it is.

I want hiding and registering to be one step used by both sources. If I merely wrote SetActive(false) into each slot line, there would be twenty-one more places to forget it, which is how this kind of gap arises. With a small helper that hides and then adds, the clone path calls it directly and the slot path reaches it through a null-checking wrapper. A slot added later by copying a neighbouring line gets the right behaviour automatically.

The wrapper takes the object first and the name second, matching how InitFromPrefab takes the storage item and then the name. That makes the slot registrations read like the storage registrations above them. The order inside the hiding helper also matters a little: the object is deactivated before it is added, as the clone path does today, so the registry never holds a visible object that nobody has played.

An alternative is to ask authors to save every effect inactive. That is a convention no code enforces, and a missed checkbox shows up only in the game. Another is to hide the slots from a Unity Awake callback, which would act slightly earlier. But Awake on an object that was instantiated inactive runs only when it is activated, possibly after Init and after an effect has started, and it would then switch that effect off. Init is the one moment when registration happens, so hiding belongs there.

Repeated setup is the case I need to be careful about. Init is called again by HackBundleMaterials, and by then a berserc effect may well be running. The Count check returns before any slot is reached once something has been registered, so the second call hides nothing. That check used to protect only against repeated keys; now it also protects running effects, and its comment should say so, in case someone later replaces it with a clear-and-register approach.

If Count is still zero on a second call, the first call registered nothing, which means every slot was empty and no prefab produced a clone. There is no slot object in that situation that could be playing through the switcher. A slot filled by code between the two calls would be registered and hidden on the second one, which is also the sensible result for an effect that has just become known.

Slots may be nested or shared. If AttackPair sits beneath Attack in the hierarchy, both get their own active flag cleared, and because playing a base name also starts its registered pair, the pair still comes on with it. If the same object sits in two slots, it is hidden twice and registered under two different names, and the second hide changes nothing. Neither arrangement causes a repeated key, since the names are fixed and distinct.

One change will be noticeable to whoever sets up units. An idle_sp object that was visible merely because it was saved active will now wait until something plays it. I considered exempting it, but an exception would leave one slot where the saved checkbox still decides, and nothing in the registration would explain why. The calling code probably plays idle_sp already; that should be checked on units that use it. A comment above the slots states the rule so that it is not a surprise.

A test should build an object with the switcher, assign one active and one inactive child, call Init, and assert that both have activeSelf false and that HaveFx is true for their names. A second case should leave a slot null and assert that its name is missing. A third should activate a registered object, call Init again and assert that it is still active, which pins the early return. Looping over all twenty-one slots in the first case would also catch a name mismatched with its field.

@@ -1,8 +1,9 @@
 /*
  * Registers a unit's effect objects with FxSwitcherBase under fixed lowercase names and adds
  * unit-specific play and stop helpers. Init first instantiates the FxStorage prefabs found on the
- * same GameObject, then adds the objects assigned in the inspector. FxSwitcherBase.Play starts a
- * registered name_pair object automatically alongside its base name.
+ * same GameObject, then adds the objects assigned in the inspector. Both kinds are hidden when they
+ * are registered, whatever state they were saved in, and stay hidden until they are played.
+ * FxSwitcherBase.Play starts a registered name_pair object automatically alongside its base name.
  */
 using StaticData;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 class FxSwitcher : FxSwitcherBase
 {
+	// Effect objects of this unit, one slot per registered name. Init hides every assigned object,
+	// so it does not matter whether it was saved active. An effect that has to be visible from the
+	// start, IdleSp included, must be played.
 	public GameObject Attack;
 	public GameObject AttackPair;
 	public GameObject Attack1;
@@ -60,18 +64,44 @@
 			if (pref != null)
 			{
 				pref = Helper.Clone(pref, item.Pivot);
-				pref.SetActive(false);
-				Add(fxName, pref);
+				AddHidden(fxName, pref);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Registers an object assigned in the inspector. Does nothing when the slot is empty, so the
+	/// name stays unregistered.
+	/// </summary>
+	void InitFromSlot(GameObject slot, string fxName)
+	{
+		if (slot != null)
+		{
+			AddHidden(fxName, slot);
+		}
+	}
+
+	/// <summary>
+	/// Common last step for cloned prefabs and inspector objects. The object is deactivated before
+	/// registration, so nothing is visible until it is played.
+	/// </summary>
+	void AddHidden(string fxName, GameObject fx)
+	{
+		fx.SetActive(false);
+		Add(fxName, fx);
+	}
+
+	/// <summary>
+	/// Registers the storage prefabs and the inspector objects, all of them hidden. Only the first
+	/// call that finds any effect does the work; later calls leave the registered objects alone.
+	/// </summary>
 	public override void Init()
 	{
 		base.Init();
 
 		// Keeps Init idempotent. Add uses Dictionary.Add, which throws on a repeated key, and
-		// HackBundleMaterials calls Init again.
+		// HackBundleMaterials calls Init again. Returning here also keeps that second call from
+		// hiding effects that are already playing.
 		if (Count > 0) return;
 
 		FxStorage storage = GetComponent<FxStorage>();
@@ -95,37 +125,38 @@
 		}
 
 
-		// Null slots are skipped, so HaveFx reports which of these names exist.
-		if (Attack != null) 			Add("attack", 			Attack);
-		if (AttackPair != null) 		Add("attack_pair", 		AttackPair);
+		// Null slots are skipped, so HaveFx reports which of these names exist. Assigned objects
+		// are hidden here, because they may have been saved active in the unit prefab.
+		InitFromSlot(Attack, "attack");
+		InitFromSlot(AttackPair, "attack_pair");
 
-		if (Attack1 != null) 			Add("attack1", 			Attack1);
-		if (Attack1Pair != null) 		Add("attack1_pair", 	Attack1Pair);
+		InitFromSlot(Attack1, "attack1");
+		InitFromSlot(Attack1Pair, "attack1_pair");
 
-		if (Crit != null) 				Add("crit", 			Crit);
-		if (CritPair != null) 			Add("crit_pair", 		CritPair);
-		
-		if (AttackOff != null) 			Add("attack_off", 		AttackOff);
-		if (AttackOffPair != null) 		Add("attack_off_pair", 	AttackOffPair);
-		
-		if (Berserc != null) 			Add("berserc", 			Berserc);
-		if (BersercPair != null) 		Add("berserc_pair", 	BersercPair);
+		InitFromSlot(Crit, "crit");
+		InitFromSlot(CritPair, "crit_pair");
 
-		if (Ability1 != null) 			Add("ability1", 		Ability1);
-		if (Ability1Pair != null) 		Add("ability1_pair", 	Ability1Pair);
+		InitFromSlot(AttackOff, "attack_off");
+		InitFromSlot(AttackOffPair, "attack_off_pair");
 
-		if (Ability2 != null) 			Add("ability2", 		Ability2);
-		if (Ability2Pair != null) 		Add("ability2_pair", 	Ability2Pair);
+		InitFromSlot(Berserc, "berserc");
+		InitFromSlot(BersercPair, "berserc_pair");
 
-		if (Ability3 != null) 			Add("ability3", 		Ability3);
-		if (Ability3Pair != null) 		Add("ability3_pair", 	Ability3Pair);
+		InitFromSlot(Ability1, "ability1");
+		InitFromSlot(Ability1Pair, "ability1_pair");
 
-		if (Special1 != null) 			Add("special1", 		Special1);
-		if (Special2 != null) 			Add("special2", 		Special2);
-		if (Special3 != null) 			Add("special3", 		Special3);
-		
-		if (Dead != null) 				Add("dead", Dead);
-		if (IdleSp != null) 			Add("idle_sp", IdleSp);
+		InitFromSlot(Ability2, "ability2");
+		InitFromSlot(Ability2Pair, "ability2_pair");
+
+		InitFromSlot(Ability3, "ability3");
+		InitFromSlot(Ability3Pair, "ability3_pair");
+
+		InitFromSlot(Special1, "special1");
+		InitFromSlot(Special2, "special2");
+		InitFromSlot(Special3, "special3");
+
+		InitFromSlot(Dead, "dead");
+		InitFromSlot(IdleSp, "idle_sp");
 	}
 
 	/// <summary>
